A unit's squared minimum and maximum ranges, MinRangeSqr and MaxRangeSqr, are worked out on the first read and then never change. If a unit's range is changed afterwards, by an upgrade or a reset, the plain range moves on while its square keeps the old value. A read that comes before the unit has any range pins the square at zero for good. The squared ranges should always match the current MinRange and MaxRange, including for code that reacts to a range change event, so that every distance check on a unit agrees about its reach.

MinRangeSqr and MaxRangeSqr are backed by two nullable floats. Each getter returns the stored value if there is one; otherwise it multiplies the range by itself, stores the result and returns it. Nothing in the range setters clears or rewrites those stores: MinRange and MaxRange divide the incoming value by RangeKof, keep it, and raise their event. So the first read decides the square for as long as the component lives.

That would be harmless if ranges were fixed once a unit is ready, but they are not. The upgrader writes MinRange back after adding its own amount, and ResetComponent pushes the base ranges through the same setters each time it runs. The comment on the two fields even admits the limitation and tells listeners to square the event argument themselves. That helps a listener, but not code that simply reads the property, which is the more natural thing to do with something called MaxRangeSqr.

A concrete case, with RangeKof at 37. A unit is set to a maximum range of 120, so MaxRange is about 3.24, and the first read of MaxRangeSqr gives about 10.5. Now the range is raised to 148. MaxRange becomes 4, yet MaxRangeSqr still answers 10.5. A target at distance 3.5 has a squared distance of 12.25, so a check against MaxRange accepts it and a check against MaxRangeSqr rejects it. Once the square follows the setter, the second read gives 16 and both checks accept the target.

The early read is worse. Before any set, the private range is 0, so a first read of MaxRangeSqr stores 0. A nullable holding 0 is not null, so the getter is satisfied and never computes again. Setting the range to 120 afterwards gives a MaxRange of about 3.24 beside a square that stays at 0. With the new behaviour the early read still returns 0, which is right for a range of 0, but the next set replaces it with about 10.5.

I want the square written at the one point where the range itself is written. The MinRange setter stores the converted range, then its square, then raises the event, and MaxRange does the same. The fields become plain floats and the getters just return them. This matches how the range itself is handled, a private value written by a setter, and it leaves no state in which the two can disagree after a set.

There are two reasonable alternatives. One is to keep the nullables and have each setter reset them to null. That works, but it keeps a branch and an "unknown" state that no longer serve any purpose, since the square costs one multiplication at the moment the range is known. The other is to drop the fields and multiply on every read. That is equally correct and slightly shorter, and I would not argue hard against it. I prefer the stored value because it keeps the evident intention of the present code, that reading a square is only a field read, and because range sets are probably far rarer than distance checks.

The order inside the setter matters. If the event were raised first, a listener that reads MaxRangeSqr while handling OnMaxRangeChanged would still see the previous square, and the fault would survive in the place where it is hardest to notice. Writing the square before the event means such a listener gets the same number as if it had squared the argument. Existing listeners that use the argument are unaffected, because the event still carries the converted range and is raised once per set.

Units need a little care. The setter takes range units and the stored range is in world units, so the square has to come from the stored field and not from the incoming value. Squaring the raw 74 would give 5476, where the right answer is 4, the square of 2. Using the field also means that a later change of RangeKof cannot split a range from its square: both keep reflecting the division made at the last set.

Callers will notice one thing: after a second set, the squares change where they used to stay put. That is the purpose, but it can shift behaviour for any code that reads them on an upgraded unit, since an increased maximum range will now really extend its reach there, and an increased minimum range will widen its dead zone. The property names, their float type and their lack of a setter stay as they are, so no calling code has to be adapted.

Several comments become false and have to be rewritten with the code. The one on the fields says that the setters do not touch them, and the one on the properties says the first result is kept from then on. The overview at the top should mention that a range setter also refreshes the square, and the comment on ResetComponent should say that repeated resets bring the squares along, because that is a path where the old behaviour bites.

A test should cover both properties, since the two setters are separate code and one could be right while the other is wrong. For the minimum: set 74, read a square of 4, set 111, and expect 9. For the maximum: set 120, read about 10.5, set 148, and expect 16. The read between the two sets is essential, because without it the present code passes as well.

Two more cases are worth pinning down. One reads a square on a fresh component, expects 0, then sets a range and expects the proper square. The other subscribes to the change event, reads the squared property inside the handler, and compares it with the square of the argument, which holds the ordering in place. A reset with altered base ranges after a first read makes a good final check, as it goes through the public path a reused unit would probably take.

@@ -3,8 +3,9 @@
  * copied from a UnitStats. Private fields are the runtime values, exposed through properties whose
  * setters raise a change event. ResetComponent, which Init calls, pushes the base values through
  * those setters, so listeners such as attack and move actions receive the starting values. Range
- * setters divide by RangeKof, the Speed setter adds SpeedAdd, and attack speed is scaled by 1.6 on
- * reset. The flag and type properties return the serialized fields directly and have no events.
+ * setters divide by RangeKof and refresh the matching squared range, the Speed setter adds SpeedAdd,
+ * and attack speed is scaled by 1.6 on reset. The flag and type properties return the serialized
+ * fields directly and have no events.
  * SetToUnitStats writes the base fields back, not the runtime ones.
  */
 using System;
@@ -61,12 +62,13 @@
         public event Action<float> OnMaxDamageChanged;
 
         /// <summary>
-        /// Filled on the first read of MinRangeSqr or MaxRangeSqr and then returned unchanged. The
-        /// range setters do not touch them, so listeners that need current values square the event
-        /// argument themselves.
-        /// </summary>
-        private float? _minRangeSqr;
-        private float? _maxRangeSqr;
+        /// Squares of _minRange and _maxRange, in squared world units. Only the MinRange and MaxRange
+        /// setters write them, together with the range itself and before the change event, so a
+        /// listener may read the squared property or square the event argument and get the same
+        /// value. Both are 0 until the first set.
+        /// </summary>
+        private float _minRangeSqr;
+        private float _maxRangeSqr;
 
         private float _minRange;
         private float _maxRange;
@@ -78,11 +80,24 @@
         private float _maxDamage;
 
         /// <summary>
-        /// Example: with MaxRange 3.24, MaxRangeSqr is about 10.5, and that result is kept from
-        /// then on.
-        /// </summary>
-        public float MinRangeSqr { get { return _minRangeSqr ?? (_minRangeSqr = MinRange * MinRange).Value; } }
-        public float MaxRangeSqr { get { return _maxRangeSqr ?? (_maxRangeSqr = MaxRange * MaxRange).Value; } }
+        /// Square of the current MinRange. Example: after MinRange is set to 74 range units it reads
+        /// back as 2 and MinRangeSqr is 4; after a later set to 111 they are 3 and 9.
+        /// </summary>
+        public float MinRangeSqr {
+            get {
+                return _minRangeSqr;
+            }
+        }
+
+        /// <summary>
+        /// Square of the current MaxRange. Example: with MaxRange 3.24, MaxRangeSqr is about 10.5;
+        /// when an upgrade raises MaxRange to 4, MaxRangeSqr becomes 16.
+        /// </summary>
+        public float MaxRangeSqr {
+            get {
+                return _maxRangeSqr;
+            }
+        }
 
         public float MinRange {
             get {
@@ -92,6 +107,9 @@
                 // The setter takes range units but the getter returns world units: setting 74
                 // reads back as 2. Any read-modify-write must multiply by RangeKof first.
                 _minRange = value / RangeKof;
+                // Squared from the stored world units, not from value, and before the event, so that
+                // listeners reading MinRangeSqr already see the new range.
+                _minRangeSqr = _minRange * _minRange;
                 OnEvent(OnMinRangeChanged, _minRange);
             }
         }
@@ -102,6 +120,8 @@
             }
             set {
                 _maxRange = value / RangeKof;
+                // As in MinRange: world units, and before the event.
+                _maxRangeSqr = _maxRange * _maxRange;
                 OnEvent(OnMaxRangeChanged, _maxRange);
             }
         }
@@ -223,9 +243,10 @@
         public void Stop() { }
 
         /// <summary>
-        /// Every value goes through its setter so that listeners get change events. Attack speed is
-        /// stored at 1.6 times the base: a base of 60 becomes 96, which AttackAction turns into a
-        /// cycle of 60 / 96 = 0.625 s.
+        /// Every value goes through its setter so that listeners get change events and the squared
+        /// ranges are recomputed along with the ranges, also when a unit is reset again with new
+        /// base values. Attack speed is stored at 1.6 times the base: a base of 60 becomes 96, which
+        /// AttackAction turns into a cycle of 60 / 96 = 0.625 s.
         /// </summary>
         public void ResetComponent() {
             MinRange = minRange;
